In the message key constants, the runs from MsgUnknownOpennessError to MsgOBSystemMemberMustBeInformative and from MsgSlotNumberNotSupported to MsgXMLIsNotValid spell every key twice, once as identifier and once as literal text. A typo or half-finished rename compiles unnoticed and yields a wrong key. In these two runs, each name should be written so that the compiler checks it. All key values must stay exactly the same.

Each key in these two runs is a `const string` whose text is meant to equal its own identifier. Today that equality is kept by hand: `MsgFlagInvalid` is declared with the literal "MsgFlagInvalid", and nothing ties the two spellings together. The compiler treats the right-hand side as arbitrary text, so a dropped letter or a rename that touches only the identifier still builds. The mistake would only surface where the text is used, probably as a message that cannot be resolved.

The fix is to derive the text from the identifier with `nameof`. A constant may name itself this way, because `nameof` only needs the symbol and never evaluates its value, so there is no circular definition. The result is still a compile-time constant, which means the declarations stay `const` and remain usable in `switch` labels and attribute arguments. I prefer this to `static readonly` fields filled by reflection, which would lose the constant nature and move the work to run time. `nameof` needs C# 6 or later, so the project's language version has to allow it.

The values do not move. `MsgTooLong`-style keys are simple cases, but the awkward ones matter more: `MsgValueIsNotChangable` gives "MsgValueIsNotChangable" under the literal and under `nameof(MsgValueIsNotChangable)`, including its unusual spelling, which I leave alone because the text is a key. The difference shows with a slip. If someone types the literal "MsgMemberNotFoundViaLookp" for `MsgMemberNotFoundViaLookup`, the present form compiles and carries the wrong key. With `nameof(MsgMemberNotFoundViaLookp)` the build stops, because no such symbol exists.

Two limits remain. `nameof` can still name the wrong existing constant, for example `nameof(MsgFlagInvalid)` on the declaration of `MsgInformativeFlagValueInvalid`, and that compiles. Also, renaming a constant with a refactoring tool now changes its text as well. That is what the naming convention wants, but any resource entry stored under the old key would have to follow, so such a rename still has to be checked against wherever the message texts are kept. `ServiceID` stays a literal, since its text "BlockInterfaceOpennessFeedbackServiceId" is deliberately not its identifier and `nameof` would alter it.

I limit the work to the two runs, eight keys after `ServiceID` and eleven keys starting at `MsgSlotNumberNotSupported`, so that it stays easy to review. Neighbours such as `MsgInvalidOverlayMember` and `MsgNoOpennessImporterFound` keep their literals, and both forms can coexist because they produce the same kind of constant. A useful test would walk the public constants by reflection and assert that each value equals its field name, with `ServiceID` as the only exception. It should pass both before and after, and it would also catch the case where `nameof` points at the wrong constant.

@@ -12,14 +12,14 @@
     /// service, not a message.
     /// </summary>
     public const string ServiceID = "BlockInterfaceOpennessFeedbackServiceId";
-    public const string MsgUnknownOpennessError = "MsgUnknownOpennessError";
-    public const string MsgAldeDorValidationFailed = "MsgAldeDorValidationFailed";
-    public const string MsgOpennessImportFailed = "MsgOpennessImportFailed";
-    public const string MsgOpennessImportForClassicFailed = "MsgOpennessImportForClassicFailed";
-    public const string MsgInternalFindError = "MsgInternalFindError";
-    public const string MsgValuesNotSetDueToInvalidType = "MsgValuesNotSetDueToInvalidType";
-    public const string MsgInternalCreateError = "MsgInternalCreateError";
-    public const string MsgOBSystemMemberMustBeInformative = "MsgOBSystemMemberMustBeInformative";
+    public const string MsgUnknownOpennessError = nameof(MsgUnknownOpennessError);
+    public const string MsgAldeDorValidationFailed = nameof(MsgAldeDorValidationFailed);
+    public const string MsgOpennessImportFailed = nameof(MsgOpennessImportFailed);
+    public const string MsgOpennessImportForClassicFailed = nameof(MsgOpennessImportForClassicFailed);
+    public const string MsgInternalFindError = nameof(MsgInternalFindError);
+    public const string MsgValuesNotSetDueToInvalidType = nameof(MsgValuesNotSetDueToInvalidType);
+    public const string MsgInternalCreateError = nameof(MsgInternalCreateError);
+    public const string MsgOBSystemMemberMustBeInformative = nameof(MsgOBSystemMemberMustBeInformative);
 
     /// <summary>
     /// The values in this class are pairwise distinct, so no two constants compare equal.
@@ -57,17 +57,17 @@
     public const string MsgInvalidAttributeType = "MsgInvalidAttributeType";
     public const string MsgInvalidOverlayMember = "MsgInvalidOverlayMember";
 
-    public const string MsgSlotNumberNotSupported = "MsgSlotNumberNotSupported";
-    public const string MsgStructPaddedSizeNotAllowed = "MsgStructPaddedSizeNotAllowed";
-    public const string MsgValueIsNotChangable = "MsgValueIsNotChangable";
-    public const string MsgMemberNotFoundViaLookup = "MsgMemberNotFoundViaLookup";
-    public const string MsgSectionIsNotUnique = "MsgSectionIsNotUnique";
-    public const string MsgAttributeValueInvalid = "MsgAttributeValueInvalid";
-    public const string MsgSystemDefinedFlagCannotBeSet = "MsgSystemDefinedFlagCannotBeSet";
-    public const string MsgInformativeFlagValueInvalid = "MsgInformativeFlagValueInvalid";
-    public const string MsgFlagInvalid = "MsgFlagInvalid";
-    public const string MsgInvalidAttributeOnReturnMember = "MsgInvalidAttributeOnReturnMember";
-    public const string MsgXMLIsNotValid = "MsgXMLIsNotValid";
+    public const string MsgSlotNumberNotSupported = nameof(MsgSlotNumberNotSupported);
+    public const string MsgStructPaddedSizeNotAllowed = nameof(MsgStructPaddedSizeNotAllowed);
+    public const string MsgValueIsNotChangable = nameof(MsgValueIsNotChangable);
+    public const string MsgMemberNotFoundViaLookup = nameof(MsgMemberNotFoundViaLookup);
+    public const string MsgSectionIsNotUnique = nameof(MsgSectionIsNotUnique);
+    public const string MsgAttributeValueInvalid = nameof(MsgAttributeValueInvalid);
+    public const string MsgSystemDefinedFlagCannotBeSet = nameof(MsgSystemDefinedFlagCannotBeSet);
+    public const string MsgInformativeFlagValueInvalid = nameof(MsgInformativeFlagValueInvalid);
+    public const string MsgFlagInvalid = nameof(MsgFlagInvalid);
+    public const string MsgInvalidAttributeOnReturnMember = nameof(MsgInvalidAttributeOnReturnMember);
+    public const string MsgXMLIsNotValid = nameof(MsgXMLIsNotValid);
 
     public const string MsgNoOpennessImporterFound = "MsgNoOpennessImporterFound";
     public const string MsgAttributeList = "MsgAttributeList";
